The terminal cutscene has two typed-log screens, DrawTerminal1 and DrawTerminal3, and each carries its own full copy of the blinking title, the character-by-character typing and the sound event messages. They differ only in the log, the timing table and when the glitch effects start, but any change to the typing or the blink must be made twice and can easily drift apart. We want that behaviour to live in one place, with each screen stating only what is particular to it. What the player sees and hears on both screens must stay exactly the same.

The two log screens do the same job with separate code. DrawTerminal3 blinks the title at (40, 50), fetches its lines, reveals each one at 140 characters per second, steps down 17 units per row and sends "terminal_letter" when the revealed total changes. DrawTerminal1 goes through the same steps. Most of the body of DrawTerminal3 is a second copy of a routine that already exists in the class.

What really differs is small. The first screen reads _terminalLogs and _terminalMessages, puts the glitch tag on the text once elapsed passes 8, and past 11 draws a second, stretched copy in color 12. The way-back screen reads _terminalLogsOnWayBack and _terminalMessagesOnWayBack, applies the tag past 7, and has no stretched copy. These four facts are buried among some sixty lines of common code, so a reader has to compare the two bodies by eye to find them.

The cost shows up whenever someone tunes the terminal. The typing rate, the row spacing, the "$ " prefix and its two extra characters in the reveal cap are all literals, and all of them exist twice. If one copy is changed and the other forgotten, nothing fails to compile; the second visit to the terminal simply types differently from the first. The shared _lastLength and _blinked fields make it worse, because both copies must keep handling them in the same way.

I split the common part in two: DrawTerminalTitle for the blinking title and its "terminal_blink" message, and DrawTerminalLog for the typing and its "terminal_letter" message. The title needs nothing but the render context. The log takes the situation, the timing table, the elapsed time and the thresholds. Keeping them apart leaves each method with one piece of remembered state, _blinked for the title and _lastLength for the log.

An alternative is a single draw callback that works out which visit it is from a flag. I don't like that, because the callback would then have to know about the cutscene's progress, and the parts that legitimately differ, such as the background, would turn into branches. Two thin callbacks that call shared helpers keep the difference at the call site, where the thresholds read as named arguments.

Another option is to widen the timing table so that each entry carries its own glitch times. That changes a type which is probably declared in another file, and it models the effect wrongly: the thresholds apply to the whole screen at once, not to single lines. Plain parameters are enough.

The stretched copy exists on only one screen, so its start time is an optional float that defaults to null. With null the pattern test fails and nothing extra is drawn, which is what the way-back screen does today. With 11f the test is elapsed > 11f, and the scale subtracts that same value. The number currently appears once in the condition and again in the scale expression, so having one source for it is a small gain of its own.

At elapsed 12 on the first screen, the present code takes the branch past 11 and computes a horizontal scale of 1.1 plus 0.2 times 1, which is 1.3. Under the new code echoStart is 11, the branch is taken, and the scale comes out at 1.3 again. At elapsed 12 on the way-back screen the present code has no such branch at all, and the new code skips it because the optional value is null.

The reveal works the same way. Take a 20-character line whose table entry has a delay of 4, at elapsed 4.25. The difference is 0.25, times 140 is 35, and the cap is 20 plus 2, so 22 characters are shown. That arithmetic is untouched and now serves both screens. For the tag, at elapsed 7.5 the way-back screen tags its text because 7.5 is above 7, while the first screen doesn't because 7.5 is below 8; passing 7f and 8f keeps both results.

The boundaries matter, so I keep the comparisons strict. At exactly 8 the first screen is still untagged, and at exactly 7 so is the way-back screen. The existing literals are integers compared with a float, so writing them as floats changes nothing. I name the parameters with "After" rather than "From" to match the strict test, and I reword the comment that says "from 8 s onward", which is slightly off already.

Order within a frame is also part of the behaviour, since both the title and the log can send a message on the entity. Today the title comes first and the log second on both screens, and I keep that order in both callbacks. The elapsed value is handed over rather than read again from Game.Now inside the helper, so the log uses the same instant as the rest of its callback.

The wrap-around in the timing lookup stays. When a log has more text lines than its table has entries, the index returns to the start of the table. The present comment speaks of a ninth line, which holds only for the first screen's table, so it has to be phrased for any table. The summary on _lastLength needs the same care: it names the two callbacks as its users, and it should now point at the shared method and keep the remark that the total carries over from one screen to the next.

That carry-over deserves a word, because it would be tempting to reset the total whenever a screen starts. Doing so could change whether a "terminal_letter" goes out on the first frame after a switch, and the aim here is to keep sound and picture identical. I leave the field's lifetime alone and only document it. The qualified and unqualified spellings of DrawInfo in the two copies probably name the same type, so the surviving copy can serve both screens as it stands.

A test would pin down the differences rather than the shared part: tagged text just past 7 on the way-back screen and just past 8 on the first, a stretched copy only on the first screen and only past 11, and one "terminal_letter" per frame in which the revealed total changes. Exercising this probably needs a live world and render context, so a side-by-side look at both visits to the terminal is the practical check.

@@ -121,8 +121,9 @@
     /// </summary>
     private bool _blinked = false;
     /// <summary>
-    /// Total number of revealed characters from the previous frame. DrawTerminal1 and DrawTerminal3
-    /// both use it to detect typing progress.
+    /// Total number of revealed characters from the previous frame. DrawTerminalLog uses it to
+    /// detect typing progress. It is shared by DrawTerminal1 and DrawTerminal3, so the first frame
+    /// after switching callbacks compares against the last total from the previous terminal.
     /// </summary>
     private int _lastLength = 0;
     /// <summary>
@@ -563,8 +564,17 @@
         }
         RoadEffectServices.SetGlitch(context, glitch);
 
-        // The title is drawn only during the visible phase, and _blinked makes sure
-        // "terminal_blink" is sent once on entering that phase.
+        DrawTerminalTitle(render);
+        DrawTerminalLog(render, _terminalLogs, _terminalMessages, elapsed, glitchTextAfter: 8f, echoAfter: 11f);
+    }
+
+    /// <summary>
+    /// Draws the blinking title shared by DrawTerminal1 and DrawTerminal3. The title is drawn only
+    /// during the visible phase, and _blinked makes sure "terminal_blink" is sent once on entering
+    /// that phase.
+    /// </summary>
+    private void DrawTerminalTitle(RenderContext render)
+    {
         if (Calculator.Blink(2f, false))
         {
             if (!_blinked)
@@ -580,10 +590,31 @@
         {
             _blinked = false;
         }
-
+    }
+
+    /// <summary>
+    /// Types out the text lines of a log below the title, and sends "terminal_letter" on every
+    /// frame where the number of revealed characters changes.
+    /// </summary>
+    /// <param name="render">Context that receives the text.</param>
+    /// <param name="logs">Situation whose text lines are typed.</param>
+    /// <param name="messages">Color and start delay of each text line, by its index.</param>
+    /// <param name="elapsed">Seconds since _computerStart.</param>
+    /// <param name="glitchTextAfter">Elapsed time after which the text carries a glitch tag.</param>
+    /// <param name="echoAfter">
+    /// Elapsed time after which a stretching, glitched copy is also drawn, or null for no copy.
+    /// </param>
+    private void DrawTerminalLog(
+        RenderContext render,
+        SituationComponent logs,
+        ComputerTerminalMessage[] messages,
+        float elapsed,
+        float glitchTextAfter,
+        float? echoAfter = null)
+    {
         // Lines are fetched every frame. messageCount counts only text lines, so non-text lines
         // take neither a timing entry nor a row.
-        Line[] allLines = World.FetchAllLines(Entity, _terminalLogs);
+        Line[] allLines = World.FetchAllLines(Entity, logs);
         int messageCount = 0;
 
         float y = 68f;
@@ -602,21 +633,21 @@
             totalLength += delta2;
 
             string prefix = $"<c={Palette.Colors[2]}>$ </c>";
-            // After 11 s, an extra glitched copy is drawn in color 12, and its horizontal scale
-            // grows by 0.2 per second. For example, at 12 s the x scale is 1.3.
-            if (elapsed > 11)
+            // After echoAfter, an extra glitched copy is drawn in color 12, and its horizontal
+            // scale grows by 0.2 per second. For example, one second later the x scale is 1.3.
+            if (echoAfter is float echoStart && elapsed > echoStart)
             {
                 RenderServices.DrawText(render.UiBatch, 11,
                     "<glitch=.7/>" + prefix + text, new Vector2(40, y), -1, delta2,
                     new Murder.Core.Graphics.DrawInfo(Palette.Colors[12], depth: 0.09f)
                     {
-                        Scale = new(1.1f + 0.2f * (elapsed - 11f), 1.1f)
+                        Scale = new(1.1f + 0.2f * (elapsed - echoStart), 1.1f)
                     });
             }
 
 
-            // From 8 s onward, the normal copy also carries a glitch tag.
-            if (elapsed > 8)
+            // After glitchTextAfter, the normal copy also carries a glitch tag.
+            if (elapsed > glitchTextAfter)
             {
                 RenderServices.DrawText(render.UiBatch, 11,
                     "<glitch=.3/>" + prefix + text, new Vector2(40, y), -1, delta2, new Murder.Core.Graphics.DrawInfo(Palette.Colors[color], depth: 0.09f));
@@ -632,9 +663,9 @@
         {
             if (line.IsText)
             {
-                // The modulo wraps the index, so a ninth text line would reuse the first entry's
-                // timing.
-                var currentMessage = _terminalMessages[messageCount++ % _terminalMessages.Length];
+                // The modulo wraps the index, so text lines beyond the end of the table reuse its
+                // entries from the first one on.
+                var currentMessage = messages[messageCount++ % messages.Length];
                 if (elapsed > currentMessage.Delay)
                 {
                     float deltaElapsed = elapsed - currentMessage.Delay;
@@ -757,73 +788,7 @@
 
         RenderServices.DrawRectangle(render.GameUiBatch, render.Camera.SafeBounds, new DrawInfo(color: Palette.Colors[1], depth: 0.1f));
 
-        if (Calculator.Blink(2f, false))
-        {
-            if (!_blinked)
-            {
-                Entity.SendAnimationEventMessage("terminal_blink");
-                _blinked = true;
-            }
-            RenderServices.DrawText(render.UiBatch,
-                11, _terminalTitle, new Vector2(40, 50),
-                new DrawInfo(color: Palette.Colors[6], depth: 0.09f));
-        }
-        else
-        {
-            _blinked = false;
-        }
-
-        Line[] allLines = World.FetchAllLines(Entity, _terminalLogsOnWayBack);
-        int messageCount = 0;
-
-        float y = 68f;
-
-        int totalLength = 0;
-        void DrawTerminalText(string text, float delta, float y, int color)
-        {
-            int delta2 = (int)(delta * 140);
-            if (delta2 > text.Length + 2)
-            {
-                delta2 = text.Length + 2;
-            }
-
-            totalLength += delta2;
-
-            string prefix = $"<c={Palette.Colors[2]}>$ </c>";
-            if (elapsed > 7)
-            {
-                RenderServices.DrawText(render.UiBatch, 11,
-                    "<glitch=.3/>" + prefix + text, new Vector2(40, y), -1, delta2, new DrawInfo(Palette.Colors[color], depth: 0.09f));
-            }
-            else
-            {
-                RenderServices.DrawText(render.UiBatch, 11,
-                    prefix + text, new Vector2(40, y), -1, delta2, new DrawInfo(Palette.Colors[color], depth: 0.09f));
-            }
-        }
-
-        foreach (var line in allLines)
-        {
-            if (line.IsText)
-            {
-                var currentMessage = _terminalMessagesOnWayBack[messageCount++ % _terminalMessagesOnWayBack.Length];
-                if (elapsed > currentMessage.Delay)
-                {
-                    float deltaElapsed = elapsed - currentMessage.Delay;
-                    DrawTerminalText(line.Text, deltaElapsed, y, currentMessage.Color);
-                }
-
-                y += 17;
-            }
-        }
-
-        // _lastLength is shared with DrawTerminal1, so the first frame after switching callbacks
-        // compares against the last total from the previous terminal.
-        if (totalLength != _lastLength)
-        {
-            Entity.SendAnimationEventMessage("terminal_letter");
-        }
-
-        _lastLength = totalLength;
+        DrawTerminalTitle(render);
+        DrawTerminalLog(render, _terminalLogsOnWayBack, _terminalMessagesOnWayBack, elapsed, glitchTextAfter: 7f);
     }
 }
